The memory transfer benchmark runs eleven timed rounds but reports only the fastest one. Its details are always left empty, while the latency benchmark next to it attaches every per-size value as JSON. Anyone reviewing a transfer result cannot tell whether the rounds were steady or whether a single round stood out, for example from power-saving ramp-up or background load. The transfer result should carry each round's rate in its details, in the order the rounds ran. The headline value stays the best round, rounded to a whole MB/s as now.

Today runTransferTest runs eleven rounds. Each round first does one untimed warm-up copy and then times doubling batches of CopyMemory calls until 500 ms have passed. It turns the timed copy count into decimal MB/s in val and keeps only the largest value in r. Every other value is thrown away as soon as the comparison `if (val > r) r = val;` finishes. The returned SubResult passes `Math.Round(r, 0)` as the value and null as the details. So the details option is always empty for this test, while runLatencyTest fills its details with the per-size list serialized through JsonConvert with Formatting.None and Extensions.SerializerSettings.

The gap is real. Keeping only the maximum is a deliberate choice: a slow round should not lower the headline. But it hides how much the rounds varied. If ten rounds land near 3000 MB/s and one lands near 3500, that says something different about the machine than eleven rounds near 3500. The data already exists inside the loop and costs nothing to keep.

I want to record every round's rate in an array indexed by the loop counter, then serialize that array into the details, exactly as the latency test does. To make the array size and the loop bound one number instead of two, I introduce a `roundCount` constant set to 11 next to `durationMs`. The `for` loop then runs to `roundCount` instead of the literal 11, and `roundRates` is allocated with that length. The round count does not change.

I round each stored rate to a whole number with the same `Math.Round(val, 0)` the headline uses. The details then read the same way as the headline value. Rounding to whole numbers never reverses the order of two values, so the maximum of the rounded entries equals `Math.Round(r, 0)`. The headline therefore always appears among the details. That is the property a test should pin down: the serialized array has eleven entries, and its largest entry equals the reported value. Take the example in the existing comment. A round with 63 copies in 0.6 s computes val ≈ 3523.2. Today that round affects the result only if it is the fastest, and its number is lost either way. With the change its detail entry is 3523, and if it is the fastest round the headline is 3523 as before. The exact number formatting in the JSON probably follows the shared serializer settings, so a test should parse the array rather than compare text.

I considered a few alternatives and rejected them. A mean or median as an extra field would need a change to SubResult, which lives elsewhere and is probably shared with every group. Replacing the headline with an average would change a value that stored results and comparisons rest on. Keeping the raw, unrounded values would make the details disagree in form with the headline for no gain. The existing details slot is exactly what the latency test uses for this purpose, so nothing outside this method needs to change.

On edge cases, the array is filled in the loop before `if (val > r)`, so every completed round is recorded. If CopyMemory throws partway through, the exception still goes through the `finally` that frees the buffers and stops the sensors, and then into the outer catch. The half-filled array is never serialized. The serialization happens only on the success path, after the `finally` has assigned x.

Several comments need mending. The comment above the return says null leaves the details option empty, which becomes false, so it now describes the per-round JSON. The comment above the loop keeps its point that a slow round does not lower the result, but it should refer to the constant. The file's header comment says the transfer test reports the best MB/s of 11 rounds, and it should now also say the per-round rates are attached, mirroring its description of the latency test.

Callers are unaffected in shape. runTestUnit still routes the same key to runTransferTest, the test runner's Memory branch still gets a one-element SubResult array, and the value, group, key and sensor list stay as they are. The only visible difference for a consumer is that the transfer result's details option is now Some with a JSON array instead of None.

@@ -1,8 +1,9 @@
 /*
  * Runs two memory benchmarks and returns each as a one-element SubResult array in the Memory
  * group, with sensor readings covering the measured work. The transfer test times repeated native
- * copies between two unmanaged 32 MiB buffers and reports the best MB/s of 11 rounds. The latency
- * test calls the native block routine for 13 sizes and reports the largest value, with every
+ * copies between two unmanaged 32 MiB buffers and reports the best MB/s of 11 rounds, with every
+ * round's rate attached as JSON. The latency test calls the native block routine for 13 sizes
+ * and reports the largest value, with every
  * per-size value attached as JSON. runTestUnit picks a test by comparing the unit key with the
  * StringCache keys that also label the results.
  */
@@ -38,13 +39,17 @@
             var dst = Marshal.AllocHGlobal(bufSize);
             var r = 0.0;
             const int durationMs = 500;
+            const int roundCount = 11;
+            // Every round's rate is kept here in round order so the details can show how steady
+            // the rounds were, not only the best one.
+            var roundRates = new double[roundCount];
             var sw = new Stopwatch();
             FSharpList<TestTypes.SensorData> x;
             try
             {
-            // Eleven rounds are measured, and r keeps only the highest rate, so a slow round
-            // lowers nothing.
-            for (var i = 0; i < 11; i++)
+            // roundCount rounds are measured, and r keeps only the highest rate, so a slow round
+            // lowers nothing in the headline value.
+            for (var i = 0; i < roundCount; i++)
             {
                 var inner = 0;
                 var y = 1;
@@ -64,6 +69,9 @@
                 // Bytes per second divided by 1,000,000 gives decimal MB/s: 63 copies in 0.6 s
                 // gives 33,554,432 × 63 / 0.6 / 1e6 ≈ 3523.2.
                 var val = bufSize * (double)inner / sw.Elapsed.TotalSeconds / 1_000_000.0;
+                // Each round is rounded like the headline, so the largest entry always equals the
+                // reported value.
+                roundRates[i] = Math.Round(val, 0);
                 if (val > r) r = val;
                 // Resetting zeroes the stopwatch, so each round gets its own 500 ms window instead
                 // of inheriting the previous elapsed time.
@@ -79,8 +87,14 @@
             // ensures x is assigned before the return reads it.
             x = SensorTask.stop(sensorTasks.Item1, sensorTasks.Item2);
             }
-            // The rate is rounded to a whole number, and null leaves the details option empty.
-            return new[] { new TestTypes.SubResult(TestTypes.Group.Memory, StringCache.abe(-388428523), Math.Round(r, 0), x, null) };
+            // The headline rate is rounded to a whole number, and the details carry every round's
+            // rounded rate as compact JSON in round order.
+            return new[]
+            {
+                new TestTypes.SubResult(TestTypes.Group.Memory, StringCache.abe(-388428523), Math.Round(r, 0), x,
+                    FSharpOption<string>.Some(JsonConvert.SerializeObject(roundRates, Formatting.None,
+                        Extensions.SerializerSettings))),
+            };
         }
         catch (Exception ex)
         {
